Which section button was pressed on the gun contraindications notice form is worked out from the spelling of the button's name. Renaming a button in the designer can therefore turn Add into a deletion or make it do nothing, and a button with a short name makes the handler throw. Make the four section buttons work whatever they are called, and let any other button through to the base handling without touching the document or prompting. Adding, editing, the deletion prompts and their texts must stay as they are for users. Deleting a section should not need a copy of the whole document.

OnObjectEdition handles two questions at once for a GlassButton: which section the button belongs to, and whether it means Add or Delete. Both answers come from button.Name. The character at index 6 selects the section, and a length of exactly 10 selects Add. Every other length falls into the Delete branch. Nothing in the type system ties these rules to the buttons, so the designer can break them without any compiler complaint.

The current names do satisfy the rules. For "button1Add", the character at index 6 is "1" and the length is 10, so the document-info section is opened for editing. For "button1Delete", the digit is the same and the length is 13, so the deletion prompt for that section appears. The handler works today only because these strings have exactly this shape.

The failure modes are unpleasant because Delete is the default. A GlassButton named "button1Edit" has 11 characters and the digit "1", so the present lines offer to delete the document-info section. If button1Add were given the name "buttonDocinfoAdd", index 6 would hold "D" and the length would be 16. It would land in the Delete branch, match no case, and do nothing at all. A name such as "save" is worse still, because Substring(6, 1) throws ArgumentOutOfRangeException before the base handler is reached.

The form already holds better information. CustomInitControls passes button1Add, button1Delete, button2Add and button2Delete to SetConnectedControls, so the handler can refer to the same four fields. Comparing the sender with those fields by reference answers both questions directly. If someone renames a field, the compiler either follows the rename or stops the build, and the Name string no longer matters.

I consider keeping the name as the key and only tightening the parsing, for instance with a check that it ends in "Add" or "Delete". That would stop Delete from being the default, but a rename would still silently disable a button. Storing a section number in Tag has the same weakness in another property. I also consider a table of section descriptors with delegates, but for two sections it would cost more to read than four explicit comparisons.

With the comparisons in place, the handler splits into three outcomes. Either Add button goes to the editing path, each Delete button goes to its own deletion call, and any other GlassButton matches nothing and reaches base.OnObjectEdition with its original event args. So "button1Edit" no longer produces a prompt and "save" no longer throws, while button1Add and button1Delete keep their roles under any Name. The branch for a VCLibLinkBox sender is separate and needs no change.

The Add path keeps its most important property, which is that the work happens on a clone. A missing section has to be created before its form can open, and the user may then back out. If the section were created on the bound document, a cancelled form would leave an empty section behind. I therefore keep the clone, and I call MergeFrom only after the section form has returned an object of the expected type.

The two Add cases differ only in their section property and type, so I move each into its own small method that takes the document copy and reports whether the edit was accepted. I keep the concrete section types there instead of going through BaseObject. OpenFormProcess.Run already receives those concrete types, and I would have to check whether it accepts something more general. The type test on its result becomes a plain is check, which rejects null and foreign objects exactly as the present as cast followed by a null comparison does.

Deletion has no reason to clone. The present code copies the whole document, reads the section from the copy to see whether it exists, and then calls SetAttribute on the bound document anyway. Reading the section from the bound document answers the same question, assuming Clone carries the sections over, which it must probably do for the Add path to edit an existing one. The clone therefore moves inside the Add branch.

The deletion itself is identical for both sections apart from the title, the section object and the Step, so one method can take those three values together with the button. An empty section still ends the operation without a prompt, and so does any answer other than OK. The format "Удалить {0}?", the caption and both titles carry over literally. For the first section the user still sees "Удалить Сведения о документе?".

The local obj currently plays several roles: it is the result of the section form, then the section about to be deleted, and finally a flag that something changed. That last role is why the Delete branch has to reset it to null after a Cancel. A boolean named sectionChanged states what the end of the method really asks. After an accepted add or a confirmed delete it is true, and the args become OnEditedEventArgs. In all other button cases the original args pass through, as they do now.

The order of the side effects also deserves care. On an accepted add, MergeFrom runs first, then OnSectionEditionButtonChange with TypeOfAction.Addition, and only then the base handler. On a confirmed delete, SetAttribute comes first, followed by the same notification with TypeOfAction.Deletion. The base class probably updates the paired buttons in that notification, so I keep both sequences as they are and pass the same button object.

Two comments need attention. The file header describes the name rules as the way the buttons are told apart, which becomes false. The comment in CustomInitControls stays true, but it should also mention that OnObjectEdition relies on the same fields, because a third section would need a branch there as well. Code that creates the form with new CdaContraindicationsToGunForm() is unaffected, since the constructor and the public members keep their signatures.

A test should raise the handler with each of the four buttons and pin the section and the action, then repeat this after assigning arbitrary Name values. It should also send an unrelated GlassButton named "button1Edit" and another named "save", and expect no prompt, no exception and the original args at the base handler. For Add, a section form that returns null must leave the bound document untouched, even when the section was missing beforehand. For Delete, the cases are an empty section, a Cancel and an OK, and only the last may clear the attribute. The one thing still to check by hand is that the designer wires these same four instances to the handler, which is probably so given how they are registered.

@@ -1,8 +1,8 @@
 /*
  * Shows and edits the CDA notice on contraindications to gun ownership, with Add and Delete
  * buttons for its document-info section and its linked-documents section. OnObjectEdition tells
- * the four buttons apart only by their Name: the digit after "button" picks the section, and a
- * name ten characters long means Add while any other length means Delete. Edits are made on a
+ * the four buttons apart by comparing the sender with the form's own button fields, and any
+ * other GlassButton goes on to the base handler with nothing changed. Edits are made on a
  * clone of the bound document. Only a section form that returns an object (Add) or a confirmed
  * prompt (Delete) changes the bound object, through MergeFrom or SetAttribute.
  * GetRequiredAttributes lists both sections plus the chain from the card note down to the OMS
@@ -48,8 +48,9 @@
         }
 
         protected override void CustomInitControls() {
-            // Both Add/Delete pairs share their section digit and are registered before the base
-            // initialization runs.
+            // Each section's Add and Delete buttons are registered as a pair before the base
+            // initialization runs. OnObjectEdition compares its sender with these same fields, so
+            // a new pair needs its own branches there.
             this.SetConnectedControls(button1Add, button1Delete);
             this.SetConnectedControls(button2Add, button2Delete);
             base.CustomInitControls();
@@ -88,75 +89,52 @@
         }
 
         /// <summary>
+        /// Открывает форму раздела "Сведения о документе". Возвращает true, если форма вернула раздел.
+        /// </summary>
+        private bool EditDocinfoSection(CDA_CONTRAINDICATIONS_TO_GUN document) {
+            // A missing section is created in the same apartment as the document, so the section
+            // form has an object to open.
+            if (document.CdaSectionDocinfoContraindicationstogun == null) document.CdaSectionDocinfoContraindicationstogun = CDA_SECTION_DOCINFO_CONTRAINDICATIONSTOGUN.GetInstance(true, document.Apartment);
+            return OpenFormProcess.Run(document.CdaSectionDocinfoContraindicationstogun, true, null, this, null) is CDA_SECTION_DOCINFO_CONTRAINDICATIONSTOGUN;
+        }
+
+        /// <summary>
+        /// Открывает форму раздела "Связанные документы". Возвращает true, если форма вернула раздел.
+        /// </summary>
+        private bool EditLinkdocsSection(CDA_CONTRAINDICATIONS_TO_GUN document) {
+            if (document.CdaSectionLinkdocsContraindicationstogun == null) document.CdaSectionLinkdocsContraindicationstogun = CDA_SECTION_LINKDOCS_CONTRAINDICATIONSTOGUN.GetInstance(true, document.Apartment);
+            return OpenFormProcess.Run(document.CdaSectionLinkdocsContraindicationstogun, true, null, this, null) is CDA_SECTION_LINKDOCS_CONTRAINDICATIONSTOGUN;
+        }
+
+        /// <summary>
         /// Обработчик события, определяющий действие на кнопках GlassButton
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         protected override void OnObjectEdition(object sender, EventArgs e) {
-            BaseObject obj = null;
+            bool sectionChanged = false;
             GlassButton button = sender as GlassButton;
             if (button != null) {
-                // Index 6 is the character right after "button", so "button1Add" and
-                // "button1Delete" give "1" and the "2" buttons give "2"; renaming a button changes
-                // which branch runs.
-                string buttonType = button.Name.Substring(6, 1);
-                // The clone takes the edits, so the bound document changes only when a merge or a
-                // confirmed deletion follows.
-                CDA_CONTRAINDICATIONS_TO_GUN tempCdaContraindicationsToGun = (CDA_CONTRAINDICATIONS_TO_GUN)CdaContraindicationsToGun.Clone();
-                // Length tells the actions apart: "button1Add" has 10 characters, "button1Delete"
-                // has 13.
-                if (button.Name.Length == 10) {
-                    switch (buttonType) {
-                        case "1": {
-                                // A missing section is created on the clone only, in the same
-                                // apartment as the document, so the section form has an object to
-                                // open.
-                                if (tempCdaContraindicationsToGun.CdaSectionDocinfoContraindicationstogun == null) tempCdaContraindicationsToGun.CdaSectionDocinfoContraindicationstogun = CDA_SECTION_DOCINFO_CONTRAINDICATIONSTOGUN.GetInstance(true, tempCdaContraindicationsToGun.Apartment);
-                                // If Run returns null or an object of another type, obj stays null
-                                // and the merge below is skipped.
-                                obj = OpenFormProcess.Run(tempCdaContraindicationsToGun.CdaSectionDocinfoContraindicationstogun, true, null, this, null) as CDA_SECTION_DOCINFO_CONTRAINDICATIONSTOGUN;
-                                break;
-                            }
-                        case "2": {
-                                if (tempCdaContraindicationsToGun.CdaSectionLinkdocsContraindicationstogun == null) tempCdaContraindicationsToGun.CdaSectionLinkdocsContraindicationstogun = CDA_SECTION_LINKDOCS_CONTRAINDICATIONSTOGUN.GetInstance(true, tempCdaContraindicationsToGun.Apartment);
-                                obj = OpenFormProcess.Run(tempCdaContraindicationsToGun.CdaSectionLinkdocsContraindicationstogun, true, null, this, null) as CDA_SECTION_LINKDOCS_CONTRAINDICATIONSTOGUN;
-                                break;
-                            }
-                    }
-                    if (obj != null) {
+                // The sender is compared with the form's own button fields, so its Name plays no
+                // part here, and any other GlassButton goes on to the base handler.
+                if (button == button1Add || button == button2Add) {
+                    // The clone takes the edits, so the bound document changes only when the
+                    // section form returns a section and the merge below runs.
+                    CDA_CONTRAINDICATIONS_TO_GUN tempCdaContraindicationsToGun = (CDA_CONTRAINDICATIONS_TO_GUN)CdaContraindicationsToGun.Clone();
+                    sectionChanged = button == button1Add
+                        ? EditDocinfoSection(tempCdaContraindicationsToGun)
+                        : EditLinkdocsSection(tempCdaContraindicationsToGun);
+                    if (sectionChanged) {
                         // Copies the clone, with its new or edited section, back into the bound
                         // document, and then the base is told that an addition happened on this
                         // button.
                         CdaContraindicationsToGun.MergeFrom(tempCdaContraindicationsToGun);
                         OnSectionEditionButtonChange(TypeOfAction.Addition, button);
                     }
-                } else {
-                    string messageText = string.Empty;
-                    Step step = null;
-                    switch (buttonType) {
-                        case "1": {
-                            messageText = "Сведения о документе";
-                            // The section is only read from the clone, while removal below is done
-                            // on the bound document through the attribute path step.
-                            obj = tempCdaContraindicationsToGun.CdaSectionDocinfoContraindicationstogun;
-                            step = CDA_CONTRAINDICATIONS_TO_GUN.silCdaSectionDocinfoContraindicationstogun;
-                            break;
-                        }
-                        case "2": {
-                            messageText = "Связанные документы";
-                            obj = tempCdaContraindicationsToGun.CdaSectionLinkdocsContraindicationstogun;
-                            step = CDA_CONTRAINDICATIONS_TO_GUN.silCdaSectionLinkdocsContraindicationstogun;
-                            break;
-                        }
-                    }
-                    // Nothing is removed when the section is already empty or the user presses
-                    // Cancel; obj is then reset to null so the edited event args are not used.
-                    if (obj != null && MessageBox.Show(String.Format("Удалить {0}?", messageText), "Пользовательские действия", MessageBoxButtons.OKCancel) == DialogResult.OK) {
-                        CdaContraindicationsToGun.SetAttribute(step, null);
-                        OnSectionEditionButtonChange(TypeOfAction.Deletion, button);
-                    }
-                    else
-                        obj = null;
+                } else if (button == button1Delete) {
+                    sectionChanged = DeleteSectionWithConfirmation(button, "Сведения о документе", CdaContraindicationsToGun.CdaSectionDocinfoContraindicationstogun, CDA_CONTRAINDICATIONS_TO_GUN.silCdaSectionDocinfoContraindicationstogun);
+                } else if (button == button2Delete) {
+                    sectionChanged = DeleteSectionWithConfirmation(button, "Связанные документы", CdaContraindicationsToGun.CdaSectionLinkdocsContraindicationstogun, CDA_CONTRAINDICATIONS_TO_GUN.silCdaSectionLinkdocsContraindicationstogun);
                 }
             }
             else {
@@ -168,10 +146,21 @@
             }
             // An accepted add or delete replaces the event args with OnEditedEventArgs before the
             // base handler runs; otherwise the original args pass through.
-            if (obj != null) {
+            if (sectionChanged) {
                 e = new OnEditedEventArgs();
             }
             base.OnObjectEdition(sender, e);
         }
+
+        /// <summary>
+        /// Удаляет раздел документа после подтверждения пользователем. Возвращает true, если раздел удален.
+        /// </summary>
+        private bool DeleteSectionWithConfirmation(GlassButton button, string sectionTitle, BaseObject section, Step step) {
+            // Nothing is removed when the section is already empty or the user presses Cancel.
+            if (section == null || MessageBox.Show(String.Format("Удалить {0}?", sectionTitle), "Пользовательские действия", MessageBoxButtons.OKCancel) != DialogResult.OK) return false;
+            CdaContraindicationsToGun.SetAttribute(step, null);
+            OnSectionEditionButtonChange(TypeOfAction.Deletion, button);
+            return true;
+        }
     }
 }
